The deluxe game's sound asset map can only load its spoken exclamations ("Amazing", "Awesome" and the rest) in US English, because that locale is written into every key and file name. A game that ships voice clips in another language has no way to use them without copying the class. Let whoever creates the asset map choose the locale of these voice clips, using the same naming pattern as today. Code that gives no locale must keep getting exactly the en_US clips, in the same slots and the same load order.

The eleven spoken exclamations are the only clips here that carry a language in their names. Each is registered under a key such as SND_en_US_Amazing with the file name en_US_Amazing, and the same key is written out again when the sample is fetched into pSamples_Exclamations. The locale therefore stands as a literal part of thirty-three strings: two for each clip at registration and one more for each clip at lookup.

Nothing about the choice of language can be influenced from outside. The constructor takes an atlas and a bundle name and stores only the bundle name. A game with a bundle holding voice clips for another locale can pass that bundle, but the map still asks it for the en_US files. The bundle name is already a parameter, so the natural gap is that the locale is not one too.

I want the locale to be a constructor argument, because it is needed at the same moment as the bundle name. The existing comment on the constructor says the bundle name has to be set before InitAssetConfigs runs. The locale has the same constraint, since it shapes the file names registered there. Storing both side by side in the constructor body gives the locale exactly the timing the bundle name already has. A settable property would invite someone to change it after registration, and the lookup would then ask for keys that were never registered.

The current two-argument constructor has to stay. The slot game classes create this map with an atlas and a bundle name only, one of them passing "HydraGPlusDeluxe.unity3d". I keep that signature and let it chain to a three-argument one with en_US as the locale. An optional parameter would also compile for those calls, but a separate overload leaves the existing constructor in place as it is, and it matches the plain style of this class better.

For the strings themselves, I could replace en_US with a variable in each one. That would work, but it would leave the same eleven words written out in two methods, each with its own concatenation. Since every one of these strings follows a single pattern, one list of the words plus two small helpers is easier to get right. The file name is the locale, an underscore and the word, and the key is SND_ in front of the file name.

With that list, registration and lookup both become short loops. The lookup loop uses the position in the list as the array index, so the order of the list matters. It has to be Amazing, Awesome, Excellent, Fantastic, Impossible, Inconceivable, Incredible, Magnificent, Outstanding, Terrific, Unbelievable, because that is both the order of registration today and the order of indices 0 to 10. Any code that picks an exclamation by index then keeps getting the same word.

Take index 5 as an example. Today the map registers SND_en_US_Inconceivable with the file en_US_Inconceivable and stores that sample at index 5, whatever the caller does. Afterwards, a call with just an atlas and a bundle name goes through the en_US default. The file name comes out as en_US_Inconceivable and the key as SND_en_US_Inconceivable, which are the same characters as before, in the same slot.

Now take a map created with de_DE as a third argument. Today no such call compiles. Afterwards, index 5 is registered as SND_de_DE_Inconceivable with the file de_DE_Inconceivable, and the lookup asks for that same key. Index 0 likewise becomes SND_de_DE_Amazing. The word after the locale stays the English one, because here it serves as the identifier of the clip and not as a transcript of what is spoken. Whoever prepares such a bundle has to follow that naming, so I say it on the new parameter.

The array size deserves attention. The exclamation array has a fixed eleven slots, and the comment above it warns that adding a clip without enlarging its array throws IndexOutOfRangeException. Once the words live in a list, the array can take its length from that list, so the two cannot drift apart. The list is static and the array is an instance field, so the list exists before the field initializer of any instance reads its length. The length is still 11 today. The warning stays true for the bangup and stinger arrays, which keep their literal sizes of 16, so I narrow the comment to those two.

The load order also needs a word. The exclamations sit between BigWinStinger and FireworksSequence, and the loop goes in the same place, so the sequence of registered files is unchanged for en_US. The method comment claims alphabetical order by key, however, and a locale such as fr_FR would sort differently from en_US if one re-sorted the list. I do not want to move entries depending on the locale, because nothing in the registration suggests that the order carries meaning beyond tidiness. I simply note in that comment that the exclamations keep their place whatever the locale is.

The header comment says that the key strings in the two methods must match exactly and that renaming a clip means changing both lists. That remains right for every other clip, but no longer for the exclamations, whose keys both methods derive from the same list. I add the exception there, since someone renaming an exclamation would otherwise go looking for a second place to change.

What happens when the bundle has no clips for the requested locale is outside this change. The lookup goes through GetPhantomSample with the same second argument as now, so a missing clip is probably handled the way any other missing clip is, which still has to be checked in the base class. I do not add a silent fall back to en_US: both sets would have to be registered up front, and a wrongly named bundle would then play English with no sign that anything is off. Asking for a locale is a statement that the bundle contains it.

I also leave the locale string untouched, with no change of case and no mapping from a platform language setting. The names in the bundle are literal, and converting between forms such as en-US and en_US would be guesswork about conventions that belong to the caller. An empty locale simply yields names starting with an underscore, which is no useful request. The parameter description gives en_US as the expected shape.

A test should pin down the default first: creating the map with two arguments registers exactly the eleven en_US keys and file names in the present order, and after loading, index 0 holds the sample for SND_en_US_Amazing and index 10 the one for SND_en_US_Unbelievable. A second case should pass another locale and check that every exclamation key and file name carries it, that no en_US name is left among them, and that neighbours such as SND_BigWinStinger and SND_FireworksSequence are unaffected. Checking that the exclamation array still has eleven entries rounds it off.

@@ -4,7 +4,9 @@
  * clip with a lookup key and a file name in a single AssetConfig. InitializeAssets then fetches
  * every clip by that key and places it in a named field or in an indexed array. The arrays let
  * callers choose a sound by a level number instead of by name. The key strings in the two methods
- * must match exactly, so renaming a clip means changing both lists.
+ * must match exactly, so renaming a clip means changing both lists. The spoken exclamations are
+ * the exception: both methods build their keys from one list of names and the voice locale given
+ * to the constructor.
  */
 using UnityEngine;
 
@@ -13,13 +15,26 @@
 	public class HydraGPlusDeluxeSoundAssetMap : AssetMap
 	{
 		/// <summary>
-		/// Only stores the bundle name here; InitAssetConfigs reads it later to build the config,
-		/// so it has to be set before that method runs.
+		/// Loads the spoken exclamations in the default voice locale, en_US.
 		/// </summary>
 		public HydraGPlusDeluxeSoundAssetMap( Atlas _atlas, string _sBundleName ):
+			this( _atlas, _sBundleName, DEFAULT_VOICE_LOCALE )
+		{
+		}
+		
+		/// <summary>
+		/// Only stores the bundle name and the voice locale here; InitAssetConfigs reads both later
+		/// to build the config, so they have to be set before that method runs.
+		/// </summary>
+		/// <param name="_sVoiceLocale">
+		/// Locale of the spoken exclamations, written as in the clip names, e.g. "en_US". The bundle
+		/// must hold every exclamation as locale, underscore and English name, e.g. "en_US_Amazing".
+		/// </param>
+		public HydraGPlusDeluxeSoundAssetMap( Atlas _atlas, string _sBundleName, string _sVoiceLocale ):
 			base(_atlas)
 		{
 			sBundleName = _sBundleName;
+			sVoiceLocale = _sVoiceLocale;
 		}
 		
 		/// <summary>
@@ -27,6 +42,8 @@
 		/// entries. Each AssetData takes the key used later by GetPhantomSample, the file name
 		/// inside the bundle, and the type Audio. The order is alphabetical by key, not numeric, so
 		/// Bangup10 comes before Bangup2 here; the numeric order is set only in InitializeAssets.
+		/// The spoken exclamations stay at the place of their en_US keys, whatever the voice locale
+		/// is.
 		/// </summary>
 		protected override void InitAssetConfigs()
 		{
@@ -53,17 +70,10 @@
 			config.AddFileToLoad( new AssetData( "SND_Bangup8Tempo147", "Bangup8Tempo147", AssetType.Audio ) );
 			config.AddFileToLoad( new AssetData( "SND_Bangup9Tempo147", "Bangup9Tempo147", AssetType.Audio ) );
 			config.AddFileToLoad( new AssetData( "SND_BigWinStinger", "BigWinStinger", AssetType.Audio ) );
-			config.AddFileToLoad( new AssetData( "SND_en_US_Amazing", "en_US_Amazing", AssetType.Audio ) );
-			config.AddFileToLoad( new AssetData( "SND_en_US_Awesome", "en_US_Awesome", AssetType.Audio ) );
-			config.AddFileToLoad( new AssetData( "SND_en_US_Excellent", "en_US_Excellent", AssetType.Audio ) );
-			config.AddFileToLoad( new AssetData( "SND_en_US_Fantastic", "en_US_Fantastic", AssetType.Audio ) );
-			config.AddFileToLoad( new AssetData( "SND_en_US_Impossible", "en_US_Impossible", AssetType.Audio ) );
-			config.AddFileToLoad( new AssetData( "SND_en_US_Inconceivable", "en_US_Inconceivable", AssetType.Audio ) );
-			config.AddFileToLoad( new AssetData( "SND_en_US_Incredible", "en_US_Incredible", AssetType.Audio ) );
-			config.AddFileToLoad( new AssetData( "SND_en_US_Magnificent", "en_US_Magnificent", AssetType.Audio ) );
-			config.AddFileToLoad( new AssetData( "SND_en_US_Outstanding", "en_US_Outstanding", AssetType.Audio ) );
-			config.AddFileToLoad( new AssetData( "SND_en_US_Terrific", "en_US_Terrific", AssetType.Audio ) );
-			config.AddFileToLoad( new AssetData( "SND_en_US_Unbelievable", "en_US_Unbelievable", AssetType.Audio ) );
+			foreach( string sName in EXCLAMATION_NAMES )
+			{
+				config.AddFileToLoad( new AssetData( GetExclamationKey( sName ), GetExclamationFileName( sName ), AssetType.Audio ) );
+			}
 			config.AddFileToLoad( new AssetData( "SND_FireworksSequence", "FireworksSequence", AssetType.Audio ) );
 			config.AddFileToLoad( new AssetData( "SND_GPlus2ProgressiveHit", "GPlus2ProgressiveHit", AssetType.Audio ) );
 			config.AddFileToLoad( new AssetData( "SND_MegaWinStinger", "MegaWinStinger", AssetType.Audio ) );
@@ -136,19 +146,12 @@
 			pSamples_Stinger[ 15 ] = GetPhantomSample( "SND_Stinger16", true );
 			
 			
-			// Eleven spoken exclamations fill indices 0–10 of the 11-slot array, in alphabetical
-			// order.
-			pSamples_Exclamations[ 0 ] = GetPhantomSample( "SND_en_US_Amazing", true );
-			pSamples_Exclamations[ 1 ] = GetPhantomSample( "SND_en_US_Awesome", true );
-			pSamples_Exclamations[ 2 ] = GetPhantomSample( "SND_en_US_Excellent", true );
-			pSamples_Exclamations[ 3 ] = GetPhantomSample( "SND_en_US_Fantastic", true );
-			pSamples_Exclamations[ 4 ] = GetPhantomSample( "SND_en_US_Impossible", true );
-			pSamples_Exclamations[ 5 ] = GetPhantomSample( "SND_en_US_Inconceivable", true );
-			pSamples_Exclamations[ 6 ] = GetPhantomSample( "SND_en_US_Incredible", true );
-			pSamples_Exclamations[ 7 ] = GetPhantomSample( "SND_en_US_Magnificent", true );
-			pSamples_Exclamations[ 8 ] = GetPhantomSample( "SND_en_US_Outstanding", true );
-			pSamples_Exclamations[ 9 ] = GetPhantomSample( "SND_en_US_Terrific", true );
-			pSamples_Exclamations[ 10 ] = GetPhantomSample( "SND_en_US_Unbelievable", true );
+			// The spoken exclamations fill the array in the order of EXCLAMATION_NAMES, so an index
+			// stands for the same word in every voice locale.
+			for( int i = 0; i < EXCLAMATION_NAMES.Length; i++ )
+			{
+				pSamples_Exclamations[ i ] = GetPhantomSample( GetExclamationKey( EXCLAMATION_NAMES[ i ] ), true );
+			}
 			
 			
 			pSample_BigWinStinger = GetPhantomSample( "SND_BigWinStinger" , true );
@@ -182,12 +185,55 @@
 		public PhantomSample pSample_Fireworks;
 				
 		/// <summary>
-		/// The array sizes must match the highest index assigned in InitializeAssets plus one.
-		/// Adding a clip without enlarging its array throws IndexOutOfRangeException.
+		/// The bangup and stinger array sizes must match the highest index assigned in
+		/// InitializeAssets plus one. Adding a clip without enlarging its array throws
+		/// IndexOutOfRangeException. The exclamation array takes its size from EXCLAMATION_NAMES.
 		/// </summary>
 		public PhantomSample[] pSamples_Bangup = new PhantomSample[16];
 		public PhantomSample[] pSamples_Stinger = new PhantomSample[16];
-		public PhantomSample[] pSamples_Exclamations = new PhantomSample[11];
+		public PhantomSample[] pSamples_Exclamations = new PhantomSample[ EXCLAMATION_NAMES.Length ];
+		
+		/// <summary>
+		/// File name of a spoken exclamation inside the bundle, e.g. "en_US_Amazing".
+		/// </summary>
+		private string GetExclamationFileName( string _sName )
+		{
+			return sVoiceLocale + "_" + _sName;
+		}
+		
+		/// <summary>
+		/// Lookup key of a spoken exclamation, e.g. "SND_en_US_Amazing".
+		/// </summary>
+		private string GetExclamationKey( string _sName )
+		{
+			return "SND_" + GetExclamationFileName( _sName );
+		}
+		
+		private const string DEFAULT_VOICE_LOCALE = "en_US";
+		
+		/// <summary>
+		/// Names of the spoken exclamations without their locale. The position of a name is its
+		/// index in pSamples_Exclamations.
+		/// </summary>
+		private static readonly string[] EXCLAMATION_NAMES = new string[]
+		{
+			"Amazing",
+			"Awesome",
+			"Excellent",
+			"Fantastic",
+			"Impossible",
+			"Inconceivable",
+			"Incredible",
+			"Magnificent",
+			"Outstanding",
+			"Terrific",
+			"Unbelievable"
+		};
+		
+		/// <summary>
+		/// Locale part of the exclamation clip names.
+		/// </summary>
+		private string sVoiceLocale;
 		
 		/// <summary>
 		/// Name of the bundle passed to the constructor and used only when building the config.
